The summary shown after an administrator tame gives a single skipped total followed by a fixed list of possible causes, so the administrator cannot tell which cause applied. Distance and an owner that never answered are not in that list at all.

Say how many creatures were skipped for each cause: already tamed, forbidden or unsupported, too far away, unavailable, not confirmed by the owner, or no reply. Name only causes that occurred and keep the overall total. Which creatures get tamed, the success flag and the messages exchanged between peers must stay as they are.

The batch keeps one integer, `Skipped`, and every way of not taming a creature ends up in it. The long condition on the server raises it for a missing, forbidden, dead, distant or unreachable creature. `Ack` raises it for anything other than a confirmed change, and the expiry loop adds whatever is still waiting. By the time `Finish` builds its sentence the cause is gone, so all it can print is the total beside a fixed parenthesis of guesses.

That parenthesis is also incomplete. It offers already tamed, forbidden, unavailable or unsupported. A creature more than 20 units from the anchor, or one whose owner never answers before the batch expires, fits none of those well. The remedies differ: walking closer, correcting the lists and trying again are three separate actions, and the present text points to none of them in particular.

I keep the cause at the moment it is known. The batch gets one count per reason and a small method to raise it, so each of the three places states its reason where it already decides to skip. Rebuilding the reasons in `Finish` from the creatures' state would be weaker, because that state can change between the check and the summary, and the batch does not remember skipped ids anyway. Sending a reason from the owner in its answer would be more precise for owner-side refusals, but it would alter the packet layout, and `Ack` drops a packet whose length does not match what it reads. The result already carries free text, so a richer sentence needs no protocol change.

The single server condition becomes a chain, and its order matters, since a creature may fail several tests. Missing data, an absent prefab, a non-finite position and no health come first, because the later tests need a real object and a usable position. Forbidden or unsupported comes before distance, because moving closer does not help with a forbidden species. An owner that cannot be reached comes last and shares the unavailable reason. The tests themselves are the same ones, so exactly the same creatures go into `Waiting`, and each skipped creature is counted once.

In `Ack`, `done` has already been combined with the server's own view of the creature before the counting starts. If it is still true and `changed` is false, the creature is tamed and the owner altered nothing, which is what already tamed means. If `done` is false, the server only knows that the taming is not confirmed: the owner may have refused, or the server's copy may not show the tamed flag yet. I therefore call it not confirmed rather than claim a cause. Creatures left at expiry get their own no reply reason, because there the owner has said nothing at all.

Take a request for four creatures where one is tamed, one is a forbidden species nearby and two permitted, living ones stand 25 units away. The present English text is "Creatures tamed: 1; skipped (already tamed, forbidden, unavailable or unsupported): 3", which never mentions distance. The new text is "Creatures tamed: 1; skipped: 3 (forbidden or unsupported: 1, too far away: 2)". With one creature tamed and none skipped, the new text ends in "skipped: 0" with no parenthesis. The success flag is still `batch.Changed>0`, so it is true in both cases.

I put the number after each label, because the French labels are plural and "1 déjà apprivoisées" would read badly. With six reasons at most, the sentence stays short. The opening words and the tamed count do not move, but the wording after them does. The native regression passes the same troll id twice to `Request`; I still have to check whether it compares the message as well as the flag.

A test should pin down that one creature failing both the species and the distance test is counted once, as forbidden, and that a creature at exactly 20 units is not called too far away. It should also cover a confirmed answer with nothing changed, an unconfirmed answer, and an expired batch with two creatures waiting, which must give "no reply: 2". In each case the reasons must add up to the printed total.

@@ -59,9 +59,19 @@
  static string catalogRules="";static string[] catalog=Array.Empty<string>();
  /// <summary>
  /// Waiting maps each pending creature to the owner peer whose Ack settles it; Changed and Skipped
- /// feed the final summary.
- /// </summary>
- sealed class Batch{internal long Client;internal float Until;internal int Changed,Skipped;internal readonly Dictionary<ZDOID,long> Waiting=new();}
+ /// feed the final summary, Skipped holding one count per SkipReason.
+ /// </summary>
+ sealed class Batch
+ {
+  internal long Client;internal float Until;internal int Changed;internal readonly Dictionary<ZDOID,long> Waiting=new();
+  internal readonly int[] Skipped=new int[Enum.GetValues(typeof(SkipReason)).Length];
+  internal void Skip(SkipReason why,int count=1)=>Skipped[(int)why]+=count;
+ }
+ /// <summary>
+ /// Why a requested creature was not tamed; each creature counts once, and the summary lists the
+ /// reasons in this order.
+ /// </summary>
+ enum SkipReason{Already,Refused,Distant,Unavailable,Unconfirmed,Unanswered}
  sealed class Callback{internal float Until;internal Action<bool,string> Done;}
  internal static void Configure(ConfigFile config)
  {
@@ -119,7 +129,7 @@
   }
   // An expired batch counts its unanswered creatures as skipped and is finished, so the requester
   // still gets a summary.
-  foreach(var id in batches.Where(b=>b.Value.Until<Time.realtimeSinceStartup).Select(b=>b.Key).ToArray()){batches[id].Skipped+=batches[id].Waiting.Count;batches[id].Waiting.Clear();Finish(id);}
+  foreach(var id in batches.Where(b=>b.Value.Until<Time.realtimeSinceStartup).Select(b=>b.Key).ToArray()){batches[id].Skip(SkipReason.Unanswered,batches[id].Waiting.Count);batches[id].Waiting.Clear();Finish(id);}
   // The 12 s callback limit outlasts the server's 8 s batch limit, so this message normally
   // appears only when no result arrives.
   foreach(var id in callbacks.Where(c=>c.Value.Until<Time.realtimeSinceStartup).Select(c=>c.Key).ToArray()){var done=callbacks[id];callbacks.Remove(id);done.Done(false,Texts.T("Délai dépassé : vérifier les créatures avant de relancer tame.","Timeout: inspect the creatures before retrying tame."));}
@@ -184,7 +194,10 @@
     // Skips missing, unsupported, forbidden, dead or non-finite creatures, those beyond 20 units
     // of the requester, and those whose owner is neither the server nor a connected peer, since
     // the grant must reach the owner.
-    if(z==null||!prefab||!Supported(prefab)||!Permitted(prefab.name)||!SaddleGeometry.Finite(z.GetPosition())||z.GetFloat(ZDOVars.s_health,0)<=0||Vector3.Distance(anchor,z.GetPosition())>20||owner==0||(owner!=ZDOMan.GetSessionID()&&world.GetPeer(owner)==null))w.Skipped++;
+    if(z==null||!prefab||!SaddleGeometry.Finite(z.GetPosition())||z.GetFloat(ZDOVars.s_health,0)<=0)w.Skip(SkipReason.Unavailable);
+    else if(!Supported(prefab)||!Permitted(prefab.name))w.Skip(SkipReason.Refused);
+    else if(Vector3.Distance(anchor,z.GetPosition())>20)w.Skip(SkipReason.Distant);
+    else if(owner==0||(owner!=ZDOMan.GetSessionID()&&world.GetPeer(owner)==null))w.Skip(SkipReason.Unavailable);
     else w.Waiting[uid]=owner;
    }
    foreach(var target in w.Waiting.ToArray())
@@ -241,14 +254,34 @@
    // The server's own ZDO copy must also show the creature tamed and owned by the same peer before
    // the owner's report counts.
    var z=ZDOMan.instance.GetZDO(uid);done=done&&z!=null&&z.GetOwner()==owner&&z.GetBool(ZDOVars.s_tamed,false);
-   batch.Waiting.Remove(uid);if(done&&changed)batch.Changed++;else batch.Skipped++;Finish(id);
+   // A confirmed creature that the owner did not have to change was already tamed.
+   batch.Waiting.Remove(uid);if(done&&changed)batch.Changed++;else batch.Skip(done?SkipReason.Already:SkipReason.Unconfirmed);Finish(id);
   }catch(Exception e) when(e is ArgumentException or System.IO.EndOfStreamException){MountRegistry.Diagnostic("admin-tame-ack",e.GetType().Name);}
  }
  static void Finish(string id)
  {
   if(!batches.TryGetValue(id,out var batch)||batch.Waiting.Count>0)return;batches.Remove(id);
   // okay is true only when at least one creature changed.
-  Deliver(batch.Client,id,batch.Changed>0,Texts.T("Créatures apprivoisées : ","Creatures tamed: ")+batch.Changed+Texts.T(" ; ignorées (déjà apprivoisées, interdites, indisponibles ou non prises en charge) : ","; skipped (already tamed, forbidden, unavailable or unsupported): ")+batch.Skipped);
+  Deliver(batch.Client,id,batch.Changed>0,Texts.T("Créatures apprivoisées : ","Creatures tamed: ")+batch.Changed+Texts.T(" ; ignorées : ","; skipped: ")+SkipSummary(batch.Skipped));
+ }
+ static string SkipText(SkipReason why)=>why switch
+ {
+  SkipReason.Already=>Texts.T("déjà apprivoisées : ","already tamed: "),
+  SkipReason.Refused=>Texts.T("interdites ou non prises en charge : ","forbidden or unsupported: "),
+  SkipReason.Distant=>Texts.T("trop éloignées : ","too far away: "),
+  SkipReason.Unavailable=>Texts.T("indisponibles : ","unavailable: "),
+  SkipReason.Unconfirmed=>Texts.T("non confirmées : ","not confirmed: "),
+  _=>Texts.T("sans réponse : ","no reply: ")
+ };
+ /// <summary>
+ /// Example: "3 (too far away: 2, no reply: 1)"; only reasons that occurred are named, and the
+ /// result is just "0" when nothing was skipped.
+ /// </summary>
+ static string SkipSummary(int[] skipped)
+ {
+  var parts=new List<string>();
+  for(int i=0;i<skipped.Length;i++)if(skipped[i]>0)parts.Add(SkipText((SkipReason)i)+skipped[i]);
+  return parts.Count==0?"0":skipped.Sum()+" ("+string.Join(", ",parts)+")";
  }
  static void Deliver(long client,string id,bool okay,string text)
  {
